Every unit flashes the same way when something happens to it: white for 0.2 seconds on a hit, yellow for 0.2 seconds on a heal. Hits absorbed by a stamina barrier run through their own routine yet look exactly like ordinary hits, and a heal flash wipes the current status tint until the next condition update. Let designers tune this per unit prefab in the Inspector: the colours for hit, barrier hit and heal, how long hit and heal flashes last, and whether a heal flash goes back to the status tint. Units nobody touches must look as they do today.

The flash look is written directly into three coroutines. `_Hit` and `_Hit2` both paint the mesh `Color.white`, wait on `m_Hit03fSecond` and then restore `conditionColor`. The end of `_AddHP` paints `Color.yellow`, waits on the same object and restores `normalColor`. Nothing there can be varied by a prefab, so a large boss and a small monster share one colour and one length, and changing either for a single unit means changing code for all of them.

Two details make this more than a matter of taste. `_Hit2` exists so that a hit on a unit with a stamina barrier can be told apart, and the comment on the tuple overload of `Hit` says the choice is made by that flag, but the two bodies do the same thing. The player therefore gets no cue from the mesh that the barrier took the blow. The heal flash has a different gap: its comment admits that returning to `normalColor` covers any status tint until the next condition update.

Take a unit whose `normalColor` is black and whose `conditionColor` is a dark red of (0.5, 0, 0). A hit today shows white for 0.2 seconds and goes back to the dark red, which is right. A heal today shows yellow for 0.2 seconds and goes to black, so the unit looks healthy although its status is still active. With the new setting on, the same heal ends on (0.5, 0, 0); with it off, it still ends on black.

I want these choices to sit on the prefab, so serialized fields on the component are the natural home. Passing colours as arguments to the `Hit` and `AddHP` overloads is the alternative the code suggests, but then each caller would have to know how the struck unit should look, and the overrides in `MonsterUnitController` and elsewhere would all need new signatures. The look belongs to the unit being struck, not to the attacker, and fields leave every signature as it is.

The defaults carry the compatibility. White for both kinds of hit, yellow for heals, 0.2 seconds for both lengths and the tint option off reproduce the present sequence. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so prefabs saved before this change pick up those defaults without being opened. I could turn the tint option on by default, since it arguably looks better, but that would alter every unit in the game at once, and that decision belongs to whoever owns the visuals.

I keep hit and heal lengths separate because they serve different purposes: a hit flash on a fast-attacking target wants to be short, while a heal can linger. The barrier hit shares the hit length, because only its colour needs to set it apart. As an example, a prefab with a barrier colour of cyan and a hit length of 0.1 shows cyan for 0.1 seconds and then returns to `conditionColor`, where today it shows white for 0.2 seconds.

The existing waits are cached so that a flash does not allocate a `WaitForSeconds` each time, and I want to preserve that. Two more cached waits are built in `Awake`, next to the others, from the configured lengths. By then Unity has filled in the serialized values. The consequence is that changing a length in the Inspector during play has no effect on a unit that is already awake, while a colour change shows on its next flash; the tooltips for the two lengths say so.

It is tempting to build `m_Hit03fSecond` itself from the new hit length and leave the coroutines waiting on it. I decide against that because the field is public and derived classes probably wait on it for their own purposes. Changing its meaning would stretch or shorten timings that have nothing to do with these settings. It stays at 0.2 seconds, and its comment has to change because the flashes in this class no longer use it.

Creating the waits in `Awake` relies on derived classes calling the base version. `MonsterController` does call `base.Awake()`. Any other override that skips it would leave the new waits null and reduce a flash to a single frame, but it would leave `m_Hit03fSecond` null in the same way unless it builds that one itself, so this is worth a quick check across the subclasses. Some of them also drive the mesh colour directly: `WorldMap_Monster_Controller` calls `SkinnedMeshColorChange` with `conditionColor` on its own, and any flash written there will probably ignore the new settings until it is moved over.

For lengths I use a slider from 0.05 to 1 second. A zero length would still hold the flash for a frame, which reads as a flicker, and anything beyond a second would hide the status tint for too long. The coroutines remain independent of each other, as they are now. With a heal length of 0.5, a hit landing 0.1 seconds into the heal restores the tint at 0.3, and the heal then finishes at 0.5 with its own restore. Longer settings make such overlaps more frequent, but each flash still ends on its own target colour, so I leave that behaviour alone.

Several comments have to follow. The ones on `normalColor`, `conditionColor` and `_AddHP` describe a white or yellow flash, a fixed length or an unconditional return to the normal colour, and each would become false on a configured prefab. On the tuple overload I also state that it alone consults the barrier flag, so a designer who sets a barrier colour knows which hits will show it.

A play mode test should pin the defaults first: a hit paints white and then `conditionColor`, a heal paints yellow and then `normalColor`. After that, with distinct hit and barrier colours, the tuple overload must show the barrier colour only while the flag is set. Last, with a status tint applied, a heal must end on the tint when the option is on and on the normal colour when it is off.

@@ -7,6 +7,8 @@
  * current status tint, and hit flashes return to conditionColor, so status changes must go through
  * SkinnedMeshColorChangeCondition. Effect fetches go through IsEffectVisible, which derived
  * classes can override to suppress them.
+ * Flash colours and lengths are serialized per unit, so a prefab can change its own look without
+ * affecting other units.
  */
 using UnityEngine;
 using System;
@@ -19,23 +21,57 @@
 	public enum eKnockType { small = 1, big = 2 }
 
 	/// <summary>
-	/// Emissive colour read from the first material in Awake; heal flashes and condition resets
-	/// return to it.
+	/// Emissive colour read from the first material in Awake; condition resets return to it, and so
+	/// do heal flashes unless m_HealKeepsConditionColor is set.
 	/// </summary>
 	protected Color normalColor;
 	protected float normalBright;
 	/// <summary>
-	/// Current status tint; _Hit restores this after its white flash, so a status colour survives
-	/// hits.
+	/// Current status tint; _Hit and _Hit2 restore this after their flash, so a status colour
+	/// survives hits.
 	/// </summary>
 	protected Color conditionColor;
 	/// <summary>
-	/// Cached so each flash reuses one WaitForSeconds instead of allocating a new one; this one
-	/// waits 0.2 seconds.
+	/// Cached wait of 0.2 seconds, independent of the flash settings below; the flashes in this
+	/// class use m_HitFlashWait and m_HealFlashWait.
 	/// </summary>
 	public WaitForSeconds m_Hit03fSecond;
 	public WaitForSeconds m_Hit05fSecond;
 	public WaitForSeconds m_Hit10fSecond;
+
+	// Flash look of this unit, tuned per prefab in the Inspector.
+	[Header("Flash")]
+	[Tooltip("Colour of the flash for an ordinary hit.")]
+	[SerializeField]
+	protected Color m_HitFlashColor = Color.white;
+
+	[Tooltip("Colour of the flash for a hit taken while the stamina barrier is up.")]
+	[SerializeField]
+	protected Color m_BarrierHitFlashColor = Color.white;
+
+	[Tooltip("Colour of the flash for a heal.")]
+	[SerializeField]
+	protected Color m_HealFlashColor = Color.yellow;
+
+	[Tooltip("Length of both hit flashes in seconds. Read once in Awake.")]
+	[Range(0.05f, 1f)]
+	[SerializeField]
+	protected float m_HitFlashSeconds = 0.2f;
+
+	[Tooltip("Length of the heal flash in seconds. Read once in Awake.")]
+	[Range(0.05f, 1f)]
+	[SerializeField]
+	protected float m_HealFlashSeconds = 0.2f;
+
+	[Tooltip("When on, a heal flash returns to the current status tint instead of the normal colour.")]
+	[SerializeField]
+	protected bool m_HealKeepsConditionColor = false;
+
+	/// <summary>
+	/// Built in Awake from the lengths above, so each flash reuses one WaitForSeconds.
+	/// </summary>
+	protected WaitForSeconds m_HitFlashWait;
+	protected WaitForSeconds m_HealFlashWait;
 
 	public GameObject m_EffectHitObj;
 	public GameObject m_EffectBarrierHitObj;
@@ -118,6 +154,9 @@
 		m_Hit05fSecond = new WaitForSeconds(0.5f);
 		m_Hit10fSecond = new WaitForSeconds(1.0f);
 
+		m_HitFlashWait = new WaitForSeconds(m_HitFlashSeconds);
+		m_HealFlashWait = new WaitForSeconds(m_HealFlashSeconds);
+
 
 		
 		_rigidbody = GetComponent<Rigidbody>();
@@ -158,24 +197,27 @@
 	/// </summary>
 	protected IEnumerator _Hit()
 	{
-		// Flashes every material white for 0.2 seconds, then restores conditionColor rather than
+		// Flashes every material in the hit colour, then restores conditionColor rather than
 		// normalColor so an active status tint is kept.
-		SkinnedMeshColorChange(Color.white,10f);
-		yield return m_Hit03fSecond;
+		SkinnedMeshColorChange(m_HitFlashColor,10f);
+		yield return m_HitFlashWait;
 		SkinnedMeshColorChange(conditionColor,normalBright);
 	}
 
+	/// <summary>
+	/// Stamina-barrier variant of _Hit: same length and restore, but its own colour.
+	/// </summary>
 	protected IEnumerator _Hit2()
 	{
-		SkinnedMeshColorChange(Color.white, 10f);
-		yield return m_Hit03fSecond;
+		SkinnedMeshColorChange(m_BarrierHitFlashColor, 10f);
+		yield return m_HitFlashWait;
 		SkinnedMeshColorChange(conditionColor, normalBright);
 	}
 
 	/// <summary>
-	/// Plays the heal sound and shows a heal effect when effects are visible. It then flashes
-	/// yellow for 0.2 seconds and returns to normalColor, which covers any status tint until the
-	/// next condition update.
+	/// Plays the heal sound and shows a heal effect when effects are visible. It then flashes in
+	/// the heal colour. By default it returns to normalColor, which covers any status tint until
+	/// the next condition update; with m_HealKeepsConditionColor it returns to the tint.
 	/// </summary>
 	private IEnumerator _AddHP(bool isskill, int _value)
 	{
@@ -235,9 +277,10 @@
 				FetchEffect(EffectType.ADD_HP_UP, effectPos.position, Quaternion.identity, true);
             }
         }
-		SkinnedMeshColorChange(Color.yellow, 1f);
-		yield return m_Hit03fSecond;
-		SkinnedMeshColorChange(normalColor, 1f);
+		SkinnedMeshColorChange(m_HealFlashColor, 1f);
+		yield return m_HealFlashWait;
+		// Chosen after the wait, so a tint that changed during the flash is the one restored.
+		SkinnedMeshColorChange(m_HealKeepsConditionColor ? conditionColor : normalColor, 1f);
 	}
 
 	/// <summary>
@@ -286,7 +329,8 @@
 
 
     /// <summary>
-    /// Chooses _Hit or _Hit2 by the stamina-barrier flag in unitData's skill state.
+    /// Chooses _Hit or _Hit2 by the stamina-barrier flag in unitData's skill state. Only this
+    /// overload checks the flag, so only it can show m_BarrierHitFlashColor.
     /// </summary>
     public virtual void Hit(Tuple<GameObject, UnitData> tuple)
 	{
